TransformSaveGameRow can be constructed from a Unity Transform or from a position, rotation and scale that are already converted, but SetData only understands the Transform. Passing it the same three values that the constructor takes ends in a null reference exception, so a row built from values cannot be refreshed from values. SetData should also accept a SiegeVector3 position, a SiegeQuaternion rotation and a UnityEngine.Vector3 scale, in that order, and leave the row as that constructor would. Calls that pass a Transform, and argument lists that fit neither form, must behave as they do now. The saved format must not change.

Besides a BinaryReader, the row has two sources of data. One constructor takes a SiegeVector3, a SiegeQuaternion and a UnityEngine.Vector3 and turns each into a float array; another takes a Transform and hands it to SetInitData. SetData is declared with params object[], so at compile time it accepts any list of arguments, yet its body looks only at param[0] and only as a Transform. The value form that works for construction has no working counterpart for an update.

The cause is the as cast. When param[0] is a SiegeVector3, the cast yields null rather than failing, and that null goes straight into SetInitData, where reading transform.position throws a NullReferenceException. The rotation and scale in param[1] and param[2] are never looked at. The exception points at a missing Transform, which is misleading for a caller who never meant to pass one and who supplied everything the row needs.

Take a call with position (1, 2, 3), the identity rotation and scale (2, 2, 2). Under the present lines it throws, and the row keeps whatever arrays it had, because the failure comes before the first assignment. Under the new lines the three arguments are recognised, and Position, Rotation and Scale are set from the same ToFloatArray calls that the constructor uses, so Position should hold 1, 2, 3 and Scale 2, 2, 2. A call with a single Transform still takes its world position, world rotation and local scale.

I want one place that fills the row from converted values, so the three assignments in the constructor move into a SetInitData overload that both the constructor and SetData call. That mirrors how the Transform constructor already delegates to SetInitData, and it stops the two routes from drifting apart. I keep the overload private, since outside code can already reach the behaviour through the constructor or SetData, and a wider public surface is not needed to solve this.

Another way would be to build a temporary Transform from the values and feed it to the existing path. That needs a scene object just to carry ten numbers, and it forces a conversion from the Siege types that these lines do not provide. Telling callers to create a new row instead is no better: SetData exists to update a row in place, and other code may hold a reference to that row.

Recognition has to be strict enough not to capture calls that work today. I ask for at least three arguments and check the type of each of the first three. A list that begins with a Transform can never satisfy the first type check, so Transform calls go down the old path even when extra arguments follow, and those extras stay ignored. I use at least three rather than exactly three so that the value form is equally tolerant of trailing arguments.

Anything that fits neither form falls through to the existing line. An empty argument list still fails on param[0] with an index error, and a position and rotation without a scale still end in the null reference exception. A clearer exception for bad arguments is tempting, but it would change what callers get for input that has nothing to do with this gap. Checking all three types before casting also means the casts in SetData cannot fail halfway, so a mismatched rotation never leaves a row with a fresh position beside an old rotation.

One limit deserves a comment in the code. Arguments arrive as object, so any implicit conversion the compiler might apply at a constructor call is not applied here, and a UnityEngine.Vector3 passed as the position is not treated as a SiegeVector3. I leave that strict: the constructor's declared types are the contract, and guessing among similar vector types would widen the change. The comment at the top of the file also needs rewording, because it describes the sources without saying that SetData takes both. Its description of the v5_0 layout stays the same in substance, as the ten floats and their order are untouched.

A test should build one row through the value constructor, call SetData with the same three values on a row that starts with different contents, and compare all three arrays element by element. Using distinct numbers for every component would catch a swapped position and scale. A second case should pass a parented Transform whose world position differs from its local one, to pin that path, and a third should pass two values only and confirm that the failure is still the null reference exception and that the arrays are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Saves a transform as three float arrays: position, rotation and scale. SetInitData takes the
- * world position and rotation but the local scale from a Unity Transform. The other constructor
- * takes values that are already converted. The v5_0 format is ten floats, 40 bytes: position x y
- * z, then the four rotation components, then scale x y z.
+ * Saves a transform as three float arrays: position, rotation and scale. From a Unity Transform
+ * the row takes the world position and rotation but the local scale. It can also be filled from
+ * values that are already converted. Either source works for a constructor and for SetData, which
+ * expects the values in the order position, rotation, scale. The v5_0 format is ten floats, 40
+ * bytes: position x y z, then the four rotation components, then scale x y z.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,7 @@
 
 	public TransformSaveGameRow(SiegeVector3 position, SiegeQuaternion rotation, UnityEngine.Vector3 scale)
 	{
-		Position = position.ToFloatArray();
-		Rotation = rotation.ToFloatArray();
-		Scale = scale.ToFloatArray();
+		SetInitData(position, rotation, scale);
 	}
 
 	public TransformSaveGameRow(UnityEngine.Transform transform)
@@ -38,6 +37,17 @@
 	public float[] Rotation { get; private set; }
 	public float[] Scale { get; private set; }
 
+	/// <summary>
+	/// Replaces all three arrays from values that are already converted. Position and rotation
+	/// are expected in world space and scale in local space, to match the Transform overload.
+	/// </summary>
+	private void SetInitData(SiegeVector3 position, SiegeQuaternion rotation, UnityEngine.Vector3 scale)
+	{
+		Position = position.ToFloatArray();
+		Rotation = rotation.ToFloatArray();
+		Scale = scale.ToFloatArray();
+	}
+
 	public void SetInitData(UnityEngine.Transform transform)
 	{
 		Position = transform.position.ToFloatArray();
@@ -45,8 +55,19 @@
 		Scale = transform.localScale.ToFloatArray();
 	}
 
+	/// <summary>
+	/// Takes either one Transform, or position, rotation and scale as SiegeVector3,
+	/// SiegeQuaternion and UnityEngine.Vector3. The values arrive as object, so no implicit
+	/// conversion between vector types is applied. Further arguments are ignored.
+	/// </summary>
 	public override void SetData(params object[] param)
 	{
+		if (HoldsConvertedValues(param))
+		{
+			SetInitData((SiegeVector3)param[0], (SiegeQuaternion)param[1], (UnityEngine.Vector3)param[2]);
+			return;
+		}
+
 		SetInitData(param[0] as UnityEngine.Transform);
 	}
 
@@ -79,6 +100,18 @@
 		r.Scale = new float[] {reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()};
 	}
 
+	/// <summary>
+	/// True when param starts with position, rotation and scale in the types and order of the
+	/// constructor. An argument list that starts with a Transform never qualifies.
+	/// </summary>
+	private static bool HoldsConvertedValues(object[] param)
+	{
+		return param.Length >= 3
+			&& param[0] is SiegeVector3
+			&& param[1] is SiegeQuaternion
+			&& param[2] is UnityEngine.Vector3;
+	}
+
 	static TransformSaveGameRow()
 	{
 		var bf = new Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>>();
